When the installed-applications query fails, for example because the registry Uninstall key cannot be opened, the exception escapes the report builder. The caller then gets no report at all, and all the sections that did succeed are lost. This happens in exactly the situation where an error report is most needed. The report should always come back. A failed section should show, in its own place, what went wrong, including the exception type, its message and any inner causes.

Create builds the report one section at a time. The comment inside it says most queries catch their own errors and return bracketed error text. It also says that the unfiltered GetInstalledApplications call can throw when the Uninstall key cannot be opened, and that this exception leaves Create. That call comes last. If it throws, the string built for the operating system, memory, disks, processes, IP addresses, printers and both antivirus sections is thrown away with it. A header that reads "Error/System Report" suggests the result is attached to error handling, so the report probably runs on machines that are already in trouble. A locked-down registry is a likely case there, and losing the whole report at that moment is the worst result.

The fix is to handle the failure of that one section where it happens. The other queries already turn their own failures into bracketed text, so this section should behave the same way: catch the exception around the ALL REG. INSTALLS section and put a bracketed description where the list would have gone. I do not want to wrap every line of Create, because the comment says the other queries handle their own errors. Extra handlers there would be noise, and they would change nothing that can happen today. I also do not want a single catch around the whole method. That would still throw away the sections that did succeed, and the point is to keep them.

For the error text I add a small private helper, FormatSectionError, next to Create. It gives the section name, the exception's type name and its message. It then walks InnerException and appends each inner exception as " <- Type: message". Registry and management failures often wrap the real cause, and the type name is often more telling than the message. I write the type in the catch clause as System.Exception because the file has no using System directive, and adding one is not needed for this.

The try covers the whole expression, including GetCommaSeparatedList and SplitCommaSeparatedList. A failure in formatting the list lands in the same bracketed text, so the label line is always written. The label and the line break after it stay exactly as they are. Only what follows the break changes when something throws.

Here is an example. Say GetInstalledApplications throws an InvalidOperationException with message "key missing" and no inner exception. Today Create throws that exception and the caller gets no string. With the change, Create returns the full report, and the last section reads "ALL REG. INSTALLS" followed by a line break and "[Installed applications could not be read: InvalidOperationException: key missing]". If the exception wraps an IOException with message "denied", the text ends with " <- IOException: denied]". When nothing throws, the output is the same as before.

The one behaviour a caller can notice is that Create no longer throws for this section. Any caller that relied on that exception would now get a report instead, which is probably what every caller wants anyway. The comment inside Create has to be corrected, and the file header should say that a failing section is recorded in place. A test should stub the installed-applications query to throw and check three things: Create returns, the earlier sections are present, and the last section holds the bracketed type and message. A second test should check the inner-exception chain.

@@ -2,7 +2,8 @@
  * Builds a plain-text system report by calling each SystemInfo and NetworkInfo query in turn and
  * appending its result after a fixed-width label, one section per line with CRLF breaks. List
  * results go through ReportTools.GetCommaSeparatedList and then SplitCommaSeparatedList, and they
- * start on the line after their label.
+ * start on the line after their label. A section whose query throws is written in place as
+ * bracketed text naming the exception type and message, so the rest of the report survives.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,9 +22,10 @@
             public static string Create()
             {
                 // Most queries catch their own errors and return bracketed error text, so a
-                // failure shows up inside the report; the unfiltered GetInstalledApplications call
-                // can throw when the Uninstall key cannot be opened, and that exception leaves
-                // Create.
+                // failure shows up inside the report. The unfiltered GetInstalledApplications call
+                // can throw when the Uninstall key cannot be opened; that exception is caught here
+                // and written into its own section with its type and message, so Create still
+                // returns every other section.
                 string txt = string.Empty;
 
                 txt = txt + "Error/System Report";
@@ -42,11 +44,36 @@
                 // SecurityCenter and SecurityCenter2.
                 txt = txt + "\r\nREG. WIN XP AV APPS  " + "\r\n" + ReportTools.SplitCommaSeparatedList(ReportTools.GetCommaSeparatedList(SystemInfo.FileSystem.GetAntiVirusSoftware(WindowsPlatform.WinXP)));
                 txt = txt + "\r\nREG. WIN 7 AV APPS   " + "\r\n" + ReportTools.SplitCommaSeparatedList(ReportTools.GetCommaSeparatedList(SystemInfo.FileSystem.GetAntiVirusSoftware(WindowsPlatform.Win7)));
-                txt = txt + "\r\nALL REG. INSTALLS    " + "\r\n" + ReportTools.SplitCommaSeparatedList(ReportTools.GetCommaSeparatedList(SystemInfo.FileSystem.GetInstalledApplications()));
+                string installs;
+                try
+                {
+                    installs = ReportTools.SplitCommaSeparatedList(ReportTools.GetCommaSeparatedList(SystemInfo.FileSystem.GetInstalledApplications()));
+                }
+                catch (System.Exception ex)
+                {
+                    installs = FormatSectionError("Installed applications", ex);
+                }
+                txt = txt + "\r\nALL REG. INSTALLS    " + "\r\n" + installs;
 
 
                 return txt;
             }
+
+            /// <summary>
+            /// Formats an exception thrown by a report query as bracketed text for its section,
+            /// including the type and message of each inner exception
+            /// </summary>
+            private static string FormatSectionError(string section, System.Exception ex)
+            {
+                string txt = "[" + section + " could not be read: " + ex.GetType().Name + ": " + ex.Message;
+                System.Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    txt = txt + " <- " + inner.GetType().Name + ": " + inner.Message;
+                    inner = inner.InnerException;
+                }
+                return txt + "]";
+            }
         }
     }
 }
